Group codes can be turned into their stored key strings, but nothing goes the other way. Code that holds only a key string, such as the group name in a stored container, has to compare it against every code by hand. We want a supported way to ask which group code a key string belongs to, with a clear "none" answer when it belongs to no code. Both directions must rest on one set of pairs so they cannot drift apart. Existing keys, and the exception for an invalid code, must stay exactly as they are.

Today GetKey is a switch over ValueMappingGroupNameCode. Each of the six members has its own case, which assigns one constant to a local, and the default branch throws. That answers one question only: given a code, what is the stored string. The pairs themselves exist only as control flow, so nothing else can read them.

The need comes from the shape of the data. The method that builds the metadata container calls ValueMappingHelper.GetKey and works with the resulting mappingGroupName string from then on, not with the code. The container also resolves a code to a string through GetKey when it looks up a group. Once a container has been written and read back, a group is therefore most likely known by its string alone, and whoever wants to branch on the enum has to try the codes one after another.

I want the pairs as data. A private static dictionary keyed by the enum, GroupKeys, holds the same six codes with the same six constants. GetKey looks up by code, and a new public method, FindGroupNameCode, walks the same table and compares the strings. With a single table, a code that resolves forwards also has its key recognised backwards, and nobody has to keep a second list in step.

The obvious alternative is to leave the switch alone and write a second one from string to code. That doubles the upkeep: the summary on the enum already warns that a member without a case makes GetKey throw, and a second switch would add another place to forget. It would also only compile if the key values are true compile-time constants, which is probably so but is not something I want the design to hang on.

Another route is to loop over all enum members and call GetKey on each until one matches. It needs no table, but it behaves badly at exactly the wrong moment. If somebody adds a member and forgets its key, a reverse lookup that reaches that member throws, even though the string being asked about has nothing to do with it. With the table, the forgotten member simply is not found backwards, and only a forward call for that member fails, as it does now.

For a concrete forward case, take eBay_Metadataapi_Harardouslabels_SignalWords. Under the present lines the switch picks the matching case and returns the constant EBAY_METADATAAPI_HARARDOUSLABELS_SIGNALWORDS. Under the new lines the dictionary holds that same constant for that same code, so the result is identical. Passing the returned string to FindGroupNameCode then gives eBay_Metadataapi_Harardouslabels_SignalWords back, which has no counterpart today. I keep the odd spelling in the identifiers, since renaming them is a separate matter and other code depends on them.

For the failing case, take the integer 99 cast to the enum. Today it falls into the default branch and throws an Exception with the text "99 is not a valid ValueMappingGroupNameCode". In the new code TryGetValue returns false for it, and the same Exception type is thrown with the same concatenated text. This is why I use TryGetValue and not the indexer: the indexer would raise a KeyNotFoundException, and a caller that shows or checks the message would notice.

The reverse direction should not throw. An unknown code is a programming mistake, but an unknown string is an ordinary thing to meet in stored data, for instance a group name that was never one of these keys. So the method returns a nullable ValueMappingGroupNameCode, and null means the string belongs to no code. That matters for another reason too: Container_Ebay_Metadata is the first member and therefore the enum's default value, so returning a plain default for "not found" would be indistinguishable from a real match.

Matching is exact and case-sensitive, through the ordinary string equality operator. I considered accepting strings that merely start with a key, because the validator builds values by joining the key, a language and the value with underscores. I leave that out: one key may be a prefix of another, and deciding which match wins is a different question with its own rules. A string such as a key followed by an underscore and a language therefore yields null, unless that whole string is itself one of the keys. A null argument also yields null, provided none of the constants is null.

The table brings one new condition: no two codes may share a key. The forward direction would tolerate a duplicate, but the reverse lookup would return whichever pair it meets first, and a dictionary promises no order. I do not add a runtime check, as a wrong key there is a mistake made while editing the table; the comment above it states the rule and a test can hold it. The same comment says that existing keys should stay put, since stored data refers to them.

Two comments have to move with this. The summary on the enum speaks of a case in GetKey, which is no longer where a new member goes, so it has to point at the table and mention both consequences of a missing entry. The header describes the mapping as one-way and needs to say it works both ways. In the method that builds the container, both language groups share one group name, so I also note there that looking that name up gives the code but cannot tell the two languages apart. That is the likeliest wrong expectation a reader would bring to the new method.

A test should walk every member of the enum, pass it through GetKey and back through FindGroupNameCode, and expect the same member. That one loop catches both a member without an entry and two members with the same key. Beside it I want a check that 99 still throws with its present text, that an unrelated string gives null, that a null argument gives null, and that a real key in altered letter case gives null. GetKey keeps its signature, so the validator and the container need no adjustment, and only the new method extends what callers can use.

@@ -1,5 +1,5 @@
 /*
- * Maps group codes to stored key strings, stores ValueMappingsContainer objects as serialized text
+ * Maps group codes to stored key strings and back, stores ValueMappingsContainer objects as serialized text
  * in the settings store under a key, and builds the eBay metadata container. The create method
  * names its groups through GetKey and sets the container's own Key, and saving uses that Key.
  * Loading takes the key as a separate argument, so the caller must pass the same key that was used
@@ -15,7 +15,8 @@
 	public class ValueMappingHelper
 	{
 		/// <summary>
-		/// Each member needs a case in GetKey; a member added without one makes GetKey throw.
+		/// Each member needs an entry in GroupKeys; for a member added without one GetKey throws
+		/// and FindGroupNameCode never returns it.
 		/// </summary>
 		public enum ValueMappingGroupNameCode
 		{
@@ -27,53 +28,50 @@
 			eBay_Metadataapi_Harardouslabels_Pictograms,
 		}
 
+		// The stored group key of each code, read by GetKey and FindGroupNameCode.
+		// Stored data refers to these keys, so existing ones should not change. No two codes may
+		// share a key, otherwise FindGroupNameCode cannot tell them apart.
+		private static readonly Dictionary<ValueMappingGroupNameCode, string> GroupKeys = new Dictionary<ValueMappingGroupNameCode, string>
+		{
+			{ ValueMappingGroupNameCode.Container_Ebay_Metadata, Utils.Constants.EBayConstants.Container_Shortcuts.CONTAINER_EBAY_METADATA },
+			{ ValueMappingGroupNameCode.eBay_Metadataapi_Productsafetylabels_Statements, Utils.Constants.EBayConstants.Container_Shortcuts.EBAY_METADATAAPI_PRODUCTSAFETYLABELS_STATEMENTS },
+			{ ValueMappingGroupNameCode.eBay_Metadataapi_Productsafetylabels_Pictograms, Utils.Constants.EBayConstants.Container_Shortcuts.EBAY_METADATAAPI_PRODUCTSAFETYLABELS_PICTOGRAMS },
+			{ ValueMappingGroupNameCode.eBay_Metadataapi_Harardouslabels_SignalWords, Utils.Constants.EBayConstants.Container_Shortcuts.EBAY_METADATAAPI_HARARDOUSLABELS_SIGNALWORDS },
+			{ ValueMappingGroupNameCode.eBay_Metadataapi_Harardouslabels_Statements, Utils.Constants.EBayConstants.Container_Shortcuts.EBAY_METADATAAPI_HARARDOUSLABELS_STATEMENTS },
+			{ ValueMappingGroupNameCode.eBay_Metadataapi_Harardouslabels_Pictograms, Utils.Constants.EBayConstants.Container_Shortcuts.EBAY_METADATAAPI_HARARDOUSLABELS_PICTOGRAMS },
+		};
+
 		/// <summary>
 		/// Maps each code to its stored group key; an unknown code throws.
 		/// </summary>
 		public static string GetKey(ValueMappingGroupNameCode x_GroupnameCode)
 		{
 			string key;
-			switch (x_GroupnameCode)
+			if (!GroupKeys.TryGetValue(x_GroupnameCode, out key))
 			{
-				case ValueMappingGroupNameCode.Container_Ebay_Metadata:
-					{
-						key = Utils.Constants.EBayConstants.Container_Shortcuts.CONTAINER_EBAY_METADATA;
-					}
-					break;
-				case ValueMappingGroupNameCode.eBay_Metadataapi_Productsafetylabels_Statements:
-					{
-						key = Utils.Constants.EBayConstants.Container_Shortcuts.EBAY_METADATAAPI_PRODUCTSAFETYLABELS_STATEMENTS;
-					}
-					break;
-				case ValueMappingGroupNameCode.eBay_Metadataapi_Productsafetylabels_Pictograms:
-					{
-						key = Utils.Constants.EBayConstants.Container_Shortcuts.EBAY_METADATAAPI_PRODUCTSAFETYLABELS_PICTOGRAMS;
-					}
-					break;
-				case ValueMappingGroupNameCode.eBay_Metadataapi_Harardouslabels_SignalWords:
-					{
-						key = Utils.Constants.EBayConstants.Container_Shortcuts.EBAY_METADATAAPI_HARARDOUSLABELS_SIGNALWORDS;
-					}
-					break;
-				case ValueMappingGroupNameCode.eBay_Metadataapi_Harardouslabels_Statements:
-					{
-						key = Utils.Constants.EBayConstants.Container_Shortcuts.EBAY_METADATAAPI_HARARDOUSLABELS_STATEMENTS;
-					}
-					break;
-				case ValueMappingGroupNameCode.eBay_Metadataapi_Harardouslabels_Pictograms:
-					{
-						key = Utils.Constants.EBayConstants.Container_Shortcuts.EBAY_METADATAAPI_HARARDOUSLABELS_PICTOGRAMS;
-					}
-					break;
-				default:
-					{
-						// Also reached for cast integers that name no member, e.g. code 99 gives
-						// the message "99 is not a valid ValueMappingGroupNameCode".
-						throw new Exception(x_GroupnameCode + " is not a valid ValueMappingGroupNameCode");
-					}
+				// Also reached for cast integers that name no member, e.g. code 99 gives
+				// the message "99 is not a valid ValueMappingGroupNameCode".
+				throw new Exception(x_GroupnameCode + " is not a valid ValueMappingGroupNameCode");
 			}
 			return key;
 		}
+
+		/// <summary>
+		/// The code whose stored group key equals the given key, or null if it belongs to no code.
+		/// The comparison is exact and case-sensitive.
+		/// </summary>
+		public static ValueMappingGroupNameCode? FindGroupNameCode(string key)
+		{
+			foreach (KeyValuePair<ValueMappingGroupNameCode, string> groupKey in GroupKeys)
+			{
+				if (groupKey.Value == key)
+				{
+					return groupKey.Key;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// The container stored under the key in the settings store, or null.
 		/// </summary>
@@ -94,7 +92,8 @@
 		{
 			ValueMappingHelper.ValueMappingGroupNameCode groupNameCode = ValueMappingHelper.ValueMappingGroupNameCode.Container_Ebay_Metadata;
 			string language;
-			// Both language groups below share this group name and differ only by language.
+			// Both language groups below share this group name and differ only by language, so
+			// FindGroupNameCode gives the same code for either and does not tell the language.
 			string mappingGroupName = ValueMappingHelper.GetKey(groupNameCode);
 
 			var container = new ValueMappingsContainer();
